The read side of the Arduino-style file class is more tangled than what it does. The count of bytes left in the input stream is worked out in two places, each with its own narrowing to int. peek() goes through branches and a catch that all lead to the same -1, and seek() keeps a value nobody reads. This makes it easy to change one copy and miss the other, or to believe peek() looks ahead. Please simplify these methods. Results, position counting and the handling of stream errors must stay exactly as they are for callers.

The quantity behind both available() and read() is the same: inStream.Length minus inStream.Position, narrowed from long to int. available() stores it in len and returns the cast value, while read() stores it in remaining and casts it inside the comparison with zero. Nothing ties the two together, so a later correction to one, for instance to the narrowing, can easily leave the other behind. I want that arithmetic to live in one place.

The obvious shortcut is for read() to call available(), but that changes behaviour. available() turns a failing Length or Position into -1, and -1 is not zero, so read() would carry on, advance pos and call ReadByte on a stream where today it gives up. available() is also public and virtual, so an override in a subclass would start to steer read(). Instead I add a small private remaining() that does only the subtraction and the cast, and lets exceptions through. Each caller keeps its own catch, and the COM-visible surface gains nothing, since the helper is private.

With the helper in place, the two early exits in read() both return -1 before pos moves, so they fit in one condition. The null test has to come first, because remaining() dereferences inStream; the short-circuiting || guarantees that order. The increment stays where it is, after the check and before ReadByte, so pos keeps counting a requested byte even if the read itself then fails.

peek() is the most misleading part. It sets result to -1, returns a literal -1 when inStream is null, returns the untouched result otherwise, and has a catch around statements that cannot throw. Every path gives -1. I reduce it to that single return with a comment saying so. A real look-ahead would be a different piece of work: it would change what callers receive when bytes are waiting, and that does not belong in a simplification. At least the gap becomes plain to whoever takes it up.

In seek(), the return value of inStream.Seek goes into delta, which is never used, and the name is wrong as well, since Seek returns the new absolute position. I drop the local and keep the call. pos is still assigned only after Seek returns, so a failing seek leaves it alone as before.

Take a stream of length 100 at position 40. available() gives 60 today through len, and gives 60 afterwards through remaining(); read() sees 60 rather than 0, increments pos and returns the next byte in both versions. At position 100 the remainder is 0, so read() returns -1 and pos stays put, before and after. In that first case peek() returns -1 although 60 bytes are left, and it still does so afterwards.

The less tidy cases carry over too. If the position is past the end, say 120 in a stream of 100, the remainder is -20, which is not zero, so read() still advances pos and asks the stream for a byte. I keep the comparison as equality with zero instead of tidying it to "zero or less", because that would alter pos. A remainder too large for an int is narrowed by the same cast in both methods, so it is no better and no worse than now. A stream that refuses Length throws out of remaining() into the existing catch, giving -1 from both methods with pos unmoved.

The library code elsewhere in the program creates these objects with only one side present: an input FileStream and a null output, or a null input and an output stream. The null-input case is therefore ordinary use and worth a test: available(), read() and peek() all give -1 and pos does not move. Beyond that, a test should pin down a read in the middle and at the end of a memory stream, a position past the end, and a stream whose Length throws. The last one matters most, as it would catch anyone who later replaces remaining() in read() with available().

@@ -41,10 +41,7 @@
             {
                 if (inStream != null)
                 {
-                    // Bytes remaining from the current position, e.g. length 100 at position 40
-                    // gives 60.
-                    long len = inStream.Length - inStream.Position;
-                    return (int)len;
+                    return remaining();
                 }
             }
             catch (System.Exception)
@@ -53,6 +50,14 @@
             // -1 covers both a missing inStream and a stream whose length or position cannot be
             // read.
             return - 1;
+        }
+
+        // Bytes remaining from the current position, e.g. length 100 at position 40 gives 60.
+        // Needs a non-null inStream and lets stream errors through, so that each caller decides
+        // what a failure means.
+        private int remaining()
+        {
+            return (int)(inStream.Length - inStream.Position);
         }
 
         public virtual void close()
@@ -89,37 +94,18 @@
 
         public virtual int peek()
         {
-            int result = - 1;
-            try
-            {
-                if (inStream == null)
-                {
-                    return - 1;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-            return result;
+            // There is no look-ahead: the answer is -1 with or without an inStream, even when
+            // bytes are left.
+            return - 1;
         }
 
         public virtual int read()
         {
             try
             {
-                if (inStream == null)
-                {
-                    return - 1;
-                }
-
                 // Returning on a zero remainder, before pos++, keeps pos from counting a read that
                 // yields nothing.
-                long remaining = inStream.Length - inStream.Position;
-                if ((int)remaining == 0)
+                if (inStream == null || remaining() == 0)
                 {
                     return - 1;
                 }
@@ -186,7 +172,7 @@
                 if (inStream != null)
                 {
                     // Seeks to seekPos from the start of the stream, matching pos taken as absolute.
-                    long delta = inStream.Seek(seekPos, SeekOrigin.Begin);
+                    inStream.Seek(seekPos, SeekOrigin.Begin);
                     // pos is set only after the seek succeeds; the position of outStream is left
                     // untouched.
                     this.pos = seekPos;
